When SQL Server rejects something, SqlServerDataAccess throws a plain Exception carrying only the message text. The error number, the procedure, the line and the SqlException itself are all lost, so a caller can only tell a deadlock, a timeout or a duplicate key from a missing table by matching text that varies with the server language. Callers should be able to recognise those three cases directly, read the number, procedure and line, and reach the underlying SqlException. Code that catches Exception today must keep working and see the same message. Errors that are not SqlExceptions should keep escaping unchanged.

Every method here that builds something in a try block ends the same way: it catches SqlException, disposes whatever was partly built, and throws a new Exception made from e.Message alone. The caught exception is not passed along as an inner exception, so everything it knows beyond its text is gone once the throw happens. That covers the connection with a string, the two command overloads that take a connection, and both reader overloads.

The loss matters most in the two CreateDataReader overloads, because ExecuteReader is where the server actually runs something. A deadlock, an expired command timeout and a misspelled table name all arrive there as SqlException and all leave as the same bare type. Only the first is a clear candidate for running the work again, and only the text separates them. SQL Server messages are localised and have object names and process ids spliced into them, so matching on text is fragile.

Take a query picked as the deadlock victim. The SqlException has Number 1205. Under the present lines the caller gets an Exception whose InnerException is null and whose Message is the server's sentence; 1205 does not appear anywhere as a value. Under the new lines the caller gets an exception with that same Message, Number equal to 1205, IsDeadlock true, IsTimeout and IsDuplicateKey false, and the SqlException in InnerException.

Now take a select from a table that does not exist, which the server reports as 208. Today that is indistinguishable in type from the deadlock. Afterwards Number is 208 and all three flags are false, so a retry loop can ask IsDeadlock, get false, and give up at once instead of repeating a statement that can never succeed.

The smallest remedy would be to pass e as the inner exception and stop there. It keeps the information, but each caller then has to cast InnerException to SqlException and know that 1205 means deadlock. This class implements IDataAccess and hands back IDbConnection, IDbCommand and IDataReader, so pushing SqlClient knowledge outward works against its purpose. I would rather have the numbers written down once, next to the code that talks to SqlClient.

Letting the SqlException escape untouched is the other obvious route, and I reject it because the translation is a deliberate rule of this class, stated in its opening comment. Entries in the Data dictionary of a plain Exception would avoid a new type, but they are untyped and depend on agreed key strings. A small exception class deriving directly from Exception gives typed members, and any existing handler for Exception still catches it.

The message has to stay exactly as it is, since callers probably show or log it. The new constructor passes cause.Message straight to the base class, so Message is unchanged in every case. What does change is the runtime type, the inner exception, and therefore the output of ToString, which now names the new type and includes the SqlException. Code that compares the exact type with Exception would notice, though I expect that to be rare.

A SqlException can carry several errors, and its own Number describes only the first. A procedure may raise one error and then hit a duplicate key, for example. I therefore let the three flags search the whole Errors collection, while Number, Procedure and LineNumber keep SqlException's meaning and describe the first error. With errors 50000 and then 2627, Number is 50000 and IsDuplicateKey is still true. The comments on those members need to say which view each one takes.

Duplicate keys need two numbers, not one: 2627 for a primary key or unique constraint and 2601 for a unique index. To a caller they mean the same thing, so a single flag covers both. The timeout number is -2, which SqlClient assigns itself when the command timeout expires. I leave the lock timeout, 1222, out of IsTimeout, because it comes from a separate session setting and is still readable through Number.

The new type stores no fields of its own. Each member reads from the inner SqlException, so there are no copies to drift apart, and serialization needs only the usual constructor, since the base class already carries the inner exception. That depends on the inner exception always being a SqlException. Making the class sealed and its ordinary constructor internal ensures that only this assembly can create one, and the constructor accepts nothing else. The serialization constructor calls for one extra using directive.

All five catch blocks should change, not just the two around ExecuteReader. Assigning a connection string, a connection or a transaction probably never raises a SqlException in practice, since those steps do not contact the server. Leaving the old throw in three of them would still give the class two error rules, and the next reader would have to work out why. Disposal stays ahead of the throw in every block, so cleanup order is untouched.

Other exception types keep their present path. The comment above the connection assignment says a connection from another provider throws InvalidCastException past the handler, and that remains true because the catch clauses still name SqlException only. An ArgumentException from a malformed connection string escapes in the same way. The opening comment, however, promises a plain Exception holding only the message and the same behavior as the Oracle class, so it has to be reworded.

There is a limit to state plainly. The command overloads return the SqlCommand itself, so a caller that runs ExecuteNonQuery on it gets a raw SqlException, as it does now, and so does a caller whose reader fails later during Read. Wrapping those would mean wrapping the command and reader objects, which is a different undertaking. DataAccessFactory simply returns new SqlServerDataAccess(), and that needs no change because the class keeps its implicit constructor and all its signatures.

SqlException has no public constructor, so useful tests need a real server. A batch that raises 50000 should pin Number, the unchanged Message and an InnerException of type SqlException, with all flags false. An insert repeating a primary key, run through CreateDataReader, should set IsDuplicateKey, and so should one that violates a unique index. A WAITFOR longer than a one-second CommandTimeout should set IsTimeout. Each is worth running through both reader overloads, plus a check that a foreign connection still gives InvalidCastException.

@@ -1,11 +1,13 @@
 /*
  * SQL Server counterpart of the Oracle access class, built on System.Data.SqlClient with the same
- * behavior. Connections are created but not opened. A SqlException from any step becomes a plain
- * Exception holding only the message, after the partly built object is disposed.
+ * behavior except in the errors it raises. Connections are created but not opened. A SqlException
+ * from any step becomes a SqlServerDataAccessException, which has the same message and keeps the
+ * SqlException as its inner exception, after the partly built object is disposed.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace Velberel.Data
 {
@@ -31,7 +33,7 @@
             catch (SqlException e)
             {
                 DisposeConnection(connection);
-                throw new Exception(e.Message);
+                throw new SqlServerDataAccessException(e);
             }
             return connection;
         }
@@ -68,7 +70,7 @@
             catch (SqlException e)
             {
                 DisposeCommand(dbCmd);
-                throw new Exception(e.Message);
+                throw new SqlServerDataAccessException(e);
             }
             return dbCmd;
         }
@@ -91,7 +93,7 @@
             catch (SqlException e)
             {
                 DisposeCommand(dbCmd);
-                throw new Exception(e.Message);
+                throw new SqlServerDataAccessException(e);
             }
             return dbCmd;
         }
@@ -117,7 +119,7 @@
             catch (SqlException e)
             {
                 DisposeDataReader(dbRdr);
-                throw new Exception(e.Message);
+                throw new SqlServerDataAccessException(e);
             }
             return dbRdr;
         }
@@ -134,7 +136,7 @@
             catch (SqlException e)
             {
                 DisposeDataReader(dbRdr);
-                throw new Exception(e.Message);
+                throw new SqlServerDataAccessException(e);
             }
             return dbRdr;
         }
@@ -152,4 +154,91 @@
 
         #endregion
     }
+
+    /*
+     * The error SqlServerDataAccess raises in place of a SqlException. The message is that of the
+     * SqlException, unchanged. The other members read from the inner SqlException, so this class
+     * has no state of its own to serialize.
+     */
+    [Serializable]
+    public sealed class SqlServerDataAccessException : Exception
+    {
+        // The session was chosen as the deadlock victim.
+        private const int DeadlockVictimError = 1205;
+
+        // Assigned by SqlClient itself when the command timeout runs out.
+        private const int TimeoutError = -2;
+
+        // A duplicate value is 2627 under a primary key or unique constraint and 2601 under a
+        // unique index.
+        private const int UniqueConstraintError = 2627;
+        private const int UniqueIndexError = 2601;
+
+        #region Constructors
+
+        internal SqlServerDataAccessException(SqlException cause)
+            : base(cause.Message, cause)
+        {
+        }
+
+        private SqlServerDataAccessException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        #endregion
+
+        #region Error Details
+
+        // Number, Procedure and LineNumber describe the first error when there are several.
+        public int Number
+        {
+            get { return Cause.Number; }
+        }
+
+        public string Procedure
+        {
+            get { return Cause.Procedure; }
+        }
+
+        public int LineNumber
+        {
+            get { return Cause.LineNumber; }
+        }
+
+        // The flags below look at every error that the SqlException carries.
+        public bool IsDeadlock
+        {
+            get { return HasError(DeadlockVictimError); }
+        }
+
+        public bool IsTimeout
+        {
+            get { return HasError(TimeoutError); }
+        }
+
+        public bool IsDuplicateKey
+        {
+            get { return HasError(UniqueConstraintError) || HasError(UniqueIndexError); }
+        }
+
+        private SqlException Cause
+        {
+            get { return (SqlException) InnerException; }
+        }
+
+        private bool HasError(int errorNumber)
+        {
+            foreach (SqlError error in Cause.Errors)
+            {
+                if (error.Number == errorNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+    }
 }
